When a quick-load slot's registered showfile path is malformed, the diagnostics mislead. The LED update error names only the current show, even if the registered path is the bad one, and it omits the slot. Nothing is reported when the path is registered, and triggering the slot still attempts the load without telling the operator why it cannot work.

Errors should name the slot, the offending path and whether it is the registered or the current one. A bad registered path should be traced at registration but still be stored. Triggering such a slot should show a status-bar warning and load nothing. Valid paths must behave as today.

The weak point is the catch block in EnableToolbar. The try block calls Path.GetFullPath on outputHeader and on nameToken within one expression, so either path can cause the exception. The error trace prints only nameToken and the exception, so a reader of the log is led to the current show in every case. The slot number is missing from that entry as well, and it only appears in the information trace that follows.

Take a slot 3 whose outputHeader is three spaces, while the current show is "C:\Shows\a.show". On Windows, Path.GetFullPath rejects a path that contains only white space with an ArgumentException. Today the error entry reads "UpdateLedForCurrentlyLoadedShowfile current show 'C:\Shows\a.show', got exception: ...", which names the healthy path and not the broken one. With the new lines, the entry says that slot 3 has an invalid registered showfile path '   ', followed by the exception. The LED goes off in both cases, because the comparison result is false.

The same bad path also passes through two other places without comment. AllocateCommand stores whatever it receives, so the mistake only surfaces at a later LED update. TriggerInput copies outputHeader into showFile, traces that it is loading, and hands the string to UserLoadAll. That method probably fails on such a path in some way of its own, but nothing here tells the operator that the slot's registration is the cause. An empty slot, by contrast, already gets a status-bar warning.

I want one private method, NormalizePath, that resolves a single path and traces the failure itself. It takes the path and a role word, "registered" or "current", and returns null when Path.GetFullPath throws. Resolving one path at a time is what makes it possible to say which side is wrong. Merely adding outputHeader and ExitPath to the existing message would be smaller, but the reader would still have to guess which of the two printed paths caused the exception. I keep the catch on Exception, as the present code does, and still print the whole exception so that no detail is lost.

In EnableToolbar, the check for null or empty values stays in front of the normalisation. This matters because Path.GetFullPath also throws on an empty string, and an empty slot is a normal state that must not produce an error entry. It also keeps an unregistered slot silent when the current show path is malformed. Both paths are normalised before they are compared, so if both are invalid, each gets its own error entry, whereas today the first exception hides the second. The explicit null tests are needed as well, because string.Compare treats two null strings as equal and would light the LED.

In AllocateCommand, I report the problem but still store the path. Rejecting it would either throw into the caller or leave the slot looking empty, and a later trigger would then claim that no showfile is registered, which is untrue. TextFileTree calls this method with a plain string and no result to check, so a trace entry is the compatible choice. A null or empty argument remains a quiet way to leave the slot without a showfile.

In TriggerInput, an invalid path now leads to a status-bar warning that quotes it, and the method returns before the loading trace and before UserLoadAll. I deliberately do not test whether the file exists. Whether a missing file is already handled during loading still has to be checked, and that is a separate question from a malformed path. A valid path is passed to UserLoadAll exactly as it was registered, not in its normalised form, so the load receives the same string as before.

Tests should pin down that a three-space registration produces an error entry naming the slot and the registered path, and that triggering this slot sends a warning without calling UserLoadAll. They should also cover a valid registered path with an invalid current path, where the entry must say "current", and the case where both are invalid, which must give two entries and an LED that is off. Finally, "C:\Shows\a.show" against "c:\shows\..\shows\A.SHOW" must still switch the LED on.

@@ -2,7 +2,8 @@
  * One quick-load showfile slot: a trigger switch that loads the showfile path registered for its
  * slot, and whose LED is lit only while that path matches the current showfile. AllocateCommand
  * stores the path and EnableToolbar compares it with the current show; TextFileTree calls both.
- * Triggering with no path registered only raises a status-bar warning and a trace entry.
+ * Triggering with no path registered, or with a malformed one, only raises a status-bar warning
+ * and a trace entry. A malformed path is also traced as soon as it is registered.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
             else
             {
                 string showFile = outputHeader;
+                if (NormalizePath(showFile, "registered") == null)
+                {
+                    StatusBar.SendMessage(new WarningMsgEventArgs("Quick Load Showfile " + ExitPath + " triggered, but the registered path '" + showFile + "' is invalid"));
+                    return;
+                }
                 managerList.TraceEvent(TraceEventType.Warning, 0, "Showfile Quick Load slot {0} triggered. Loading '{1}'", ExitPath, showFile);
                 Singleton<Project>.Instance.Server.UserLoadAll(showFile, "Quick Load Slot " + ExitPath);
             }
@@ -50,25 +56,43 @@
         public void AllocateCommand(string nameToken)
         {
             outputHeader = nameToken;
+            if (!string.IsNullOrEmpty(nameToken))
+            {
+                // Only reports a malformed path early; the path stays registered either way.
+                NormalizePath(nameToken, "registered");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path, or null after tracing an error if the path is malformed.
+        /// </summary>
+        private string NormalizePath(string path, string role)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception exception)
+            {
+                managerList.TraceEvent(TraceEventType.Error,
+                    "Showfile Quick Load slot {0}, {1} showfile path '{2}' is invalid: {3}",
+                    ExitPath, role, path, exception);
+                return null;
+            }
         }
 
         public void EnableToolbar(string nameToken)
         {
-            bool isCurrentShowfile;
-            try
+            bool isCurrentShowfile = false;
+            if (!string.IsNullOrEmpty(outputHeader) && !string.IsNullOrEmpty(nameToken))
             {
                 // Both paths are normalised with Path.GetFullPath and compared case-insensitively,
                 // so "C:\Shows\a.show" and "c:\shows\..\shows\A.SHOW" match. If either side is
-                // null or empty the result is false.
-                isCurrentShowfile = !string.IsNullOrEmpty(outputHeader) && !string.IsNullOrEmpty(nameToken)
-                                    && string.Compare(Path.GetFullPath(outputHeader), Path.GetFullPath(nameToken), StringComparison.OrdinalIgnoreCase) == 0;
-            }
-            catch (Exception exception)
-            {
-                isCurrentShowfile = false;
-                managerList.TraceEvent(TraceEventType.Error,
-                    "UpdateLedForCurrentlyLoadedShowfile current show '{0}', got exception: {1}",
-                    nameToken, exception);
+                // null, empty or malformed the result is false.
+                string registeredPath = NormalizePath(outputHeader, "registered");
+                string currentPath = NormalizePath(nameToken, "current");
+                isCurrentShowfile = registeredPath != null && currentPath != null
+                                    && string.Compare(registeredPath, currentPath, StringComparison.OrdinalIgnoreCase) == 0;
             }
             SendToDisplays(isCurrentShowfile ? LedValueEventArgs.On : LedValueEventArgs.Off);
             managerList.TraceEvent(TraceEventType.Information,
